The loading-screen script repeats itself. The "LoadingText" object is looked up by name in three places, and its Text component is fetched again on almost every line that touches it. The percentage label is built inline, and "Loading...100%" is a separate hand-written literal. Progress is stored twice in fields that always hold the same value, and the done check reads the mode twice in one long expression. Please tidy this so each piece of text handling lives in one place, keeping what is shown, the fade timings and the load sequence exactly as they are.

The component drives a loading screen. It switches to the loading scene, shows a "Loading..." label, starts an async load of the target scene, writes a percentage into the label while the load runs, fades the label out and then activates the new scene. All of that text handling goes through one GameObject field, findText, and each method that uses it repeats the same two steps: find the object named "LoadingText", then call GetComponent<Text>() on it.

The repetition is easy to count. LoadNewScene, ShowLoading and HideLoading each run GameObject.Find("LoadingText"). ShowLoading calls GetComponent<Text>() three times in a row on the same object. LoadNewScene calls it once per progress change and once more for the final label. Nothing uses the GameObject itself; only its Text component matters. So the field holds the wrong thing, and the code pays for that by spelling out the component lookup on every line.

The progress label is the second duplication. Inside the loop the text is built as "Loading..." plus the progress times 100 formatted with "0" plus "%". After the loop the literal "Loading...100%" is written by hand. Both are the same format. If the wording ever changes, the two would have to be kept in step by eye.

The third is state. Inside the change check, currentProgress and progress are both set from AsyncLoadingOp.progress, one after the other. progress is what the Mathf.Approximately check compares against. currentProgress is written and never read, so it is just a second copy of progress. It is private, so nothing outside the class can depend on it.

Finally, DoneLoading packs both modes into one boolean expression: Additive and isDone, or Single and progress at least 0.9. loadscenemode is a LoadSceneMode, which has only those two values, and the field is private and never assigned anywhere in this class. So the expression is really "if Additive, isDone; otherwise progress at least 0.9". Written as a plain branch, it reads the way the comment above it already describes the rule.

My plan is to make the field a Text instead of a GameObject. One small method finds "LoadingText", takes its Text component, stores it in that field and returns it. A second small method takes a fraction and writes the "Loading...N%" label through the stored component. ShowLoading and HideLoading fetch the component once through the finder and work on it. LoadNewScene calls the finder once and then uses the label writer both inside the loop and for the final 100%. The "Progress 0.45 shows as" comment moves onto the label writer, since that is where the formatting now lives.

Another option is to keep the GameObject field and cache only the Text component next to it. That would leave two fields where one is enough, because the GameObject is never used for anything but reaching the component. I could also look the object up once, in ActiveLoading or Start, and never again. But Start runs in the scene where the component is first created, before the loading scene exists. Also, ShowLoading and HideLoading today each search again at their own moment. Keeping a lookup in each of the three places keeps that timing. It only moves the lookup into one method instead of three copies.

Order matters in LoadNewScene. Today findText is assigned before LoadSceneAsync. If "LoadingText" were missing, Find would return null. The async load would still start, and the failure would come later at the first GetComponent call. My finder calls GetComponent right away, so calling it first would throw before the load begins. That is a real difference in the failure case. To avoid it I call the finder after the load has started and after allowSceneActivation has been set for Single mode. A missing label then stops the coroutine at the same stage as today, with the load started and activation never released.

The label output has to stay character for character. With a progress of 0.45 the current loop writes "Loading..." plus (0.45 × 100) formatted as "0", giving "Loading...45%". The new writer gets progress, which was just set from AsyncLoadingOp.progress in the same frame, and produces the same "Loading...45%". At the end the current code writes the literal "Loading...100%". The new code passes 1f, and 1 × 100 formatted with "0" is "100", so the label is again "Loading...100%". The rewrite check is still the Mathf.Approximately comparison against progress, so the label still changes only when progress moves, not every frame.

DoneLoading gives the same answers for both modes. In Single mode with a progress of 0.9, the old expression's second half is true and the new branch returns progress >= 0.9f, also true. At 0.85 both give false. In Additive mode with isDone false, the old first half is false and the Single half is false because the mode is not Single. The new branch returns isDone, which is false. Since the field can only be Single or Additive here, the two forms agree everywhere.

The fades do not change. ShowLoading still sets alpha to 0 over 0 seconds, sets the text to "Loading..." and fades to 1 over 2 seconds with ignoreTimeScale true, in that order, now on one stored component. HideLoading still searches for the object and fades to 0 over 3 seconds. After the loop the coroutine still waits 1.5 seconds, and the existing comment about the 3-second fade stays true. The Invoke calls in LoadLoadingSCene and the method names they use are left alone. So are the public LoadLoadingSCene signature that the game controller calls with "MainLevel2" and the way the component is added to a new object.

One detail: HideLoading now overwrites the stored Text with the result of its own search. During a normal run that is the same component the loop has been writing to, since the loading scene is still active then. And nothing writes progress after HideLoading anyway, so the overwrite cannot send a label to the wrong place.

A test for this should load a small scene through LoadLoadingSCene with a loading scene that has a "LoadingText" object. It should check that the label starts as "Loading...", shows whole-number percentages while loading, ends at exactly "Loading...100%", and that the target scene is active after the wait. A second check worth pinning is DoneLoading itself: for Single mode, true at a progress of 0.9 and false below it.

@@ -14,51 +14,35 @@
 public class LoadingScene : MonoBehaviour
 {
 
-    GameObject findText;
+    private Text loadingText;
     private LoadSceneMode loadscenemode;
     private AsyncOperation AsyncLoadingOp;
     private string SceneToLoad;
     private float progress = 0f;
-    private float currentProgress = 0f;
 
 
     IEnumerator LoadNewScene(string sceneName)
     {
-        findText = GameObject.Find("LoadingText");
-
         AsyncLoadingOp = SceneManager.LoadSceneAsync(sceneName);
-
 
         if (loadscenemode == LoadSceneMode.Single)
         {
             AsyncLoadingOp.allowSceneActivation = false;
         }
 
-
-
-
+        FindLoadingText();
 
         while (!DoneLoading())
         {
-
-
-
-
-
             // The text is rewritten only when progress changes, not every frame.
             if (!Mathf.Approximately(AsyncLoadingOp.progress, progress))
             {
-
-                currentProgress = AsyncLoadingOp.progress;
-
                 progress = AsyncLoadingOp.progress;
-
-                // Progress 0.45 shows as "Loading...45%".
-                findText.GetComponent<Text>().text = "Loading..." + (AsyncLoadingOp.progress * 100).ToString("0") + "%";
+                ShowProgress(progress);
             }
             yield return null;
         }
-        findText.GetComponent<Text>().text = "Loading...100%";
+        ShowProgress(1f);
         HideLoading();
 
 
@@ -95,7 +79,24 @@
     {
         // With activation held, Unity stops progress at 0.9, so 0.9 counts as loaded in Single
         // mode; Additive waits for isDone.
-        return (loadscenemode == LoadSceneMode.Additive && AsyncLoadingOp.isDone)|| (loadscenemode == LoadSceneMode.Single && AsyncLoadingOp.progress >= 0.9f);
+        if (loadscenemode == LoadSceneMode.Additive)
+        {
+            return AsyncLoadingOp.isDone;
+        }
+        return AsyncLoadingOp.progress >= 0.9f;
+    }
+
+    // Finds the LoadingText object in the current scene and keeps its Text component.
+    Text FindLoadingText()
+    {
+        loadingText = GameObject.Find("LoadingText").GetComponent<Text>();
+        return loadingText;
+    }
+
+    // Progress 0.45 shows as "Loading...45%", 1 as "Loading...100%".
+    void ShowProgress(float value)
+    {
+        loadingText.text = "Loading..." + (value * 100).ToString("0") + "%";
     }
 
 
@@ -124,19 +125,17 @@
 
     void ShowLoading()
     {
-        findText = GameObject.Find("LoadingText");
-
+        Text text = FindLoadingText();
 
         // Sets alpha to 0 at once, then fades in over 2 seconds, ignoring timeScale.
-        findText.GetComponent<Text>().CrossFadeAlpha(0.0f, 0.0f, true);
-        findText.GetComponent<Text>().text = "Loading...";
-        findText.GetComponent<Text>().CrossFadeAlpha(1.0f, 2.0f, true);
+        text.CrossFadeAlpha(0.0f, 0.0f, true);
+        text.text = "Loading...";
+        text.CrossFadeAlpha(1.0f, 2.0f, true);
     }
 
     void HideLoading()
     {
-        findText = GameObject.Find("LoadingText");
-        findText.GetComponent<Text>().CrossFadeAlpha(0.0f, 3.0f, true);
+        FindLoadingText().CrossFadeAlpha(0.0f, 3.0f, true);
     }
 
 
